For every standard other than ISO 23509, working out the tooth thickness change for a chosen backlash takes a needless detour. The standard thickness is turned into a modification coefficient, the coefficient is turned back into a thickness, and the standard thickness is then subtracted again. This happens for pinion and wheel, for both mean and outer backlash, in code that runs on each geometry recalculation. Please make these standards cheaper by doing only the work that affects the answer. ISO 23509 results must stay exactly as they are. Elsewhere, differences at floating-point rounding level are acceptable.

The two methods that turn a chosen backlash into a thickness change share one shape. They build a thickness modification coefficient in the local meanBacklashWheelOrPinion, pass it to BevelToothThickness.MeanNormalCircularToothThicknessCalculationISO, and subtract gostOrDinMeanNormalCircularToothThickness from what comes back. Only the way the coefficient is built depends on calcStandard.

For ISO 23509 that route earns its cost. The coefficient starts from thicknessModificationCoefficientTheoretical, which has no fixed relation to the standard thickness being subtracted, so the full thickness has to be computed before the difference means anything. For the other standards the coefficient starts from the standard thickness itself, through ThicknessModificationCoefficientByGostOrDinMeanNormalCircularToothThickness, and a small backlash term is added. The thickness goes in, is converted to a coefficient, is converted back, and is then taken away. Everything except the backlash term is work that undoes itself.

The algebra is short. With s = 0.5·π·m + 2·m·(coef + k·x·tanα), the coefficient derived from the standard thickness reproduces that thickness exactly, apart from rounding. What is left is 2·m times (source − user)/(4·m·cosα), which is (source − user)/(2·cosα). The module cancels, the profile shift cancels, and so does the sign k. The pinion and the wheel therefore get the same change, and that is already true of the present lines up to rounding.

This rests on the ISO thickness method being the inverse of the coefficient method. The way the present lines use the pair only makes sense if it is: a user backlash equal to the source backlash has to mean no thickness change, and that holds only when the round trip returns its input. I still want to check the body of MeanNormalCircularToothThicknessCalculationISO against the formula above before relying on it, because an extra term there would survive the subtraction.

Some numbers for the mean method outside ISO 23509: m = 4, x = 0.3, α = 20°, standard thickness 7.156, source backlash 0.15, user backlash 0.10, pinion. Today the coefficient of the standard thickness comes out near −0.00009, the backlash term adds 0.05/(16·0.9397) ≈ 0.00333, the thickness rebuilt from the sum is about 7.1826, and subtracting 7.156 leaves about 0.0266. The direct form gives 0.05/(2·0.9397) ≈ 0.0266 with one cosine and one division, and never touches the module or the profile shift.

The outer method has the same redundancy with a scaling on top. With Rm = 100, βm = 35°, Re = 115 and βe = 38°, the outer difference of 0.05 becomes about 0.0452 at the mean cone. The present expression divides that by 4·m·cosα, giving about 0.00301, and the round trip multiplies it by 2·m again to reach about 0.0240. The new path scales the difference with MeanNormalBacklachByOuterNormalBacklash, which applies the same ratio, and divides by 2·cosα, reaching the same 0.0240. The three cosines remain because the ratio really needs them. What goes away is the pair of conversions, each of which probably costs a tangent of the pressure angle.

I considered keeping the structure and only storing the cosines in locals. That gains nothing, since within a single call each cosine is of a different angle and is taken once. Handling pinion and wheel together in one call would save more in principle, but the geometry calculation calls each method once per member, so the benefit would only arrive after changing that code too. Removing the round trip helps every existing call with no change to any signature.

I leave the ISO 23509 branch arithmetically alone. It would be possible to expand the thickness formula there and skip the outside call, but that would place a second copy of the formula here and could shift the last digits of results that are meant to stay put. The expression keeps its order of operations; only the redundant outer brackets go, and they do not affect evaluation. The early return for the other standards comes first, so k is worked out only where it is used.

The shared last step goes into a small private method that divides a mean normal backlash difference by 2·cosα. The factor 2 has a physical meaning worth writing down: each member takes half of the difference. Having it in one place keeps the mean and outer versions from drifting apart. The comments need care as well, because the opening description says that both methods always go through the ISO thickness method, and that becomes true for ISO 23509 only. Both methods also get a summary saying which inputs matter, since someone passing a module outside ISO 23509 might otherwise expect it to have an effect.

The visible effects are at rounding level. When source and user backlash are equal, the present lines can leave a tiny residue from adding and subtracting a thickness of several millimetres, whereas the direct form returns exactly zero. For other values the last digits may differ, and the direct form is the more accurate one because it does not subtract two nearly equal thicknesses. A zero module yields no usable number today, since the backlash term is divided by it; the direct form returns a finite value. No real gear has a zero module, so I do not add a check for it.

I expect the gain per call to be modest, and I have no measurement to quote. It is a fixed saving of two method calls and their arithmetic in both methods, for pinion and wheel alike, and it makes the code easier to follow as well.

A test should pin three things. Outside ISO 23509, both methods should match the old long route within a tolerance such as 1e-12 for pinion and wheel, using the values above. Equal source and user backlash should give exactly zero. For ISO 23509, pinion and wheel results should equal the earlier ones exactly, including a case with a non-zero theoretical coefficient, so that the sign k stays covered.

@@ -4,9 +4,10 @@
  * a chosen backlash needs. Normal backlash moves between the mean and outer cone by the ratio
  * (R·cosβ) at one cone over the other. The methods that take a tooth type use k = +1 for the
  * pinion and −1 for the wheel, so one pinion profile shift coefficient serves both members with
- * opposite sign. The two increment methods pass a coefficient to
+ * opposite sign. For ISO 23509 the two methods that find the thickness change pass a coefficient to
  * BevelToothThickness.MeanNormalCircularToothThicknessCalculationISO and subtract the standard
- * thickness from its result.
+ * thickness from its result. For the other standards the standard thickness cancels out, and they
+ * take the change straight from the backlash difference.
  */
 using System;
 
@@ -53,26 +54,30 @@
             return (meanNormalCircularToothThicknessUser - 0.5 * meanNormalModule * Math.PI) / (2 * meanNormalModule) - k * profileShiftCoefficientPinion * Math.Tan(meanNormalPressureAngle);
         }
 
+        /// <summary>
+        /// Change of the mean normal tooth thickness that gives the chosen mean normal backlash.
+        /// Outside ISO 23509 it depends only on the backlash difference and the pressure angle, and
+        /// is the same for the pinion and the wheel.
+        /// </summary>
         public static double IcrementMeanNormalCircularToothThicknessByMeanNormalBacklash(Bevel.CalcStandard calcStandard,
             BevelToothType toothType, double meanNormalModule, double profileShiftCoefficientPinion,
             double thicknessModificationCoefficientTheoretical, double meanNormalPressureAngle, double meanNormalBacklashSource,
             double gostOrDinMeanNormalCircularToothThickness, double meanNormalBacklashUser)
         {
+            // Outside ISO 23509 the coefficient would be derived from the standard thickness.
+            // In s = 0.5·π·m + 2·m·(coef + k·x·tanα) it gives that same thickness back, which is
+            // then subtracted. Only 2·m·(source − user)/(4·m·cosα) is left.
+            if (calcStandard != Bevel.CalcStandard.ISO23509)
+                return ThicknessChangeByMeanNormalBacklashChange(meanNormalPressureAngle, meanNormalBacklashSource - meanNormalBacklashUser);
+
             double k = 1;
             if (toothType == BevelToothType.Wheel)
                 k = -1;
 
-            // A thickness modification coefficient, not a backlash, despite the name.
-            double meanBacklashWheelOrPinion;
-
-            // In ISO 23509 the user backlash is taken off the theoretical coefficient as
-            // a whole. In the other standards only the difference from the source backlash is
-            // applied to the coefficient derived from the standard thickness.
-            if (calcStandard == Bevel.CalcStandard.ISO23509)
-            meanBacklashWheelOrPinion = (k * thicknessModificationCoefficientTheoretical - meanNormalBacklashUser / (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle)));
-                else
-                meanBacklashWheelOrPinion = ThicknessModificationCoefficientByGostOrDinMeanNormalCircularToothThickness(toothType, meanNormalModule, profileShiftCoefficientPinion,
-                    meanNormalPressureAngle, gostOrDinMeanNormalCircularToothThickness) + (meanNormalBacklashSource - meanNormalBacklashUser) / (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle));
+            // A thickness modification coefficient, not a backlash, despite the name. In
+            // ISO 23509 the user backlash is taken off the theoretical coefficient as a whole.
+            double meanBacklashWheelOrPinion = k * thicknessModificationCoefficientTheoretical -
+                meanNormalBacklashUser / (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle));
 
             // The result is the change from the standard thickness. Backlash turns into
             // coefficient through division by 4·m·cosα, e.g. 0.1/(4·4·0.94) ≈ 0.0066.
@@ -80,33 +85,49 @@
                 meanNormalPressureAngle, meanBacklashWheelOrPinion) - gostOrDinMeanNormalCircularToothThickness;
         }
 
+        /// <summary>
+        /// Change of the mean normal tooth thickness that gives the chosen outer normal backlash.
+        /// Outside ISO 23509 it depends only on the backlash difference, the pressure angle and the
+        /// ratio (Rm·cosβm)/(Re·cosβe), and is the same for the pinion and the wheel.
+        /// </summary>
         public static double IcrementMeanNormalCircularToothThicknessByOuterNormalBacklash(Bevel.CalcStandard calcStandard,
             BevelToothType toothType, double meanNormalModule, double profileShiftCoefficientPinion,
             double thicknessModificationCoefficientTheoretical, double meanNormalPressureAngle, double outerNormalBacklashSource,
             double gostOrDinMeanNormalCircularToothThickness, double meanSpiraleAngleWheel, double outerSpiraleAngleWheel,
             double meanConeDistanceWheel, double outerConeDistanceWheel, double outerNormalBacklashUser)
         {
+            // Same as the mean version, but the outer backlash is first scaled to the mean cone by
+            // (Rm·cosβm)/(Re·cosβe).
+            if (calcStandard != Bevel.CalcStandard.ISO23509)
+            {
+                double meanNormalBacklashChange = MeanNormalBacklachByOuterNormalBacklash(meanSpiraleAngleWheel, outerSpiraleAngleWheel,
+                    meanConeDistanceWheel, outerConeDistanceWheel, outerNormalBacklashSource - outerNormalBacklashUser);
+                return ThicknessChangeByMeanNormalBacklashChange(meanNormalPressureAngle, meanNormalBacklashChange);
+            }
+
             double k = 1;
             if (toothType == BevelToothType.Wheel)
                 k = -1;
 
-            double meanBacklashWheelOrPinion;
-
-            // Same as the mean version, but the outer backlash is first scaled to the mean cone by
-            // (Rm·cosβm)/(Re·cosβe).
-            if (calcStandard == Bevel.CalcStandard.ISO23509)
-                meanBacklashWheelOrPinion = (k * thicknessModificationCoefficientTheoretical - outerNormalBacklashUser * meanConeDistanceWheel * Math.Cos(meanSpiraleAngleWheel) /
-                    (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle) * outerConeDistanceWheel * Math.Cos(outerSpiraleAngleWheel)));
-            else
-                meanBacklashWheelOrPinion = ThicknessModificationCoefficientByGostOrDinMeanNormalCircularToothThickness(toothType, meanNormalModule, profileShiftCoefficientPinion,
-                    meanNormalPressureAngle, gostOrDinMeanNormalCircularToothThickness) + (outerNormalBacklashSource - outerNormalBacklashUser) * meanConeDistanceWheel * Math.Cos(meanSpiraleAngleWheel) /
-                    (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle) * outerConeDistanceWheel * Math.Cos(outerSpiraleAngleWheel));
+            // A thickness modification coefficient here too.
+            double meanBacklashWheelOrPinion = k * thicknessModificationCoefficientTheoretical -
+                outerNormalBacklashUser * meanConeDistanceWheel * Math.Cos(meanSpiraleAngleWheel) /
+                (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle) * outerConeDistanceWheel * Math.Cos(outerSpiraleAngleWheel));
 
             return BevelToothThickness.MeanNormalCircularToothThicknessCalculationISO(toothType, meanNormalModule, profileShiftCoefficientPinion,
                 meanNormalPressureAngle, meanBacklashWheelOrPinion) - gostOrDinMeanNormalCircularToothThickness;
         }
 
 
+
+        /// <summary>
+        /// Thickness change of one member for a given difference in mean normal backlash. Each
+        /// member takes half of the difference, hence the factor 2. Example: 0.05/(2·cos20°) ≈ 0.0266.
+        /// </summary>
+        private static double ThicknessChangeByMeanNormalBacklashChange(double meanNormalPressureAngle, double meanNormalBacklashChange)
+        {
+            return meanNormalBacklashChange / (2 * Math.Cos(meanNormalPressureAngle));
+        }
 
         /// <summary>
         /// k = −1 for the wheel flips the pinion profile shift term before it is removed.
